The print adapter lets a report override the interval, work time, first day of week and client time zone. Visible hours, time scale, all-day area and grouping always come from the scheduler on screen, and per-page counts fall back to its views when no printing option is set. Printing a different layout therefore means changing what the user sees.

Let the adapter carry these as bindable properties: `VisibleTime`, `TimeScale`, `ShowAllDayArea`, `GroupType`, `DaysPerPage`, `ResourcesPerPage` and `IntervalsPerPage`. Positive per-page printing options must still win, and an adapter that sets none must print exactly as now.

The adapter already has a notion of its own overrides. `DateTimeRange`, `FirstDayOfWeek`, `ClientTimeZoneId` and `TimeSpanRange` are dependency properties, and the comment on their registration says that a zero or empty range, or a null value, means "unset". That gives me a pattern to extend. The gap is that the settings shaping the printed page have no such property.

The clearest cases are the three day-view getters. `VisibleTime`, `TimeScale` and `ShowAllDayArea` on the extended interface each look at `DayViewBase` and either take its value or use a fixed default: a full day, 30 minutes, and a shown all-day area. Nothing on the adapter takes part. `GroupType` is stricter still, because it returns `scheduler.ActualGroupType` and nothing else.

The per-page counts are half covered. Days per page, intervals per page and the shared resources rule each let a positive printing option win, and then go straight to the live views. The adapter is skipped, although the header describes an order of `OptionsPrinting`, then the adapter's dependency properties, then the scheduler or its views. So here I am filling in a middle step that the description promises and these getters lack.

This matters because the screen and the page want different things. Someone may work in a view that shows the whole day at a fine scale and still want a printed sheet from 08:00 to 18:00 in hourly rows. Today the way to get that through this adapter is to alter the day view, print, and put it back, which disturbs what the user is looking at and is easy to get wrong if printing fails halfway.

I considered handling this on the scheduler's printing options instead. That would mean new members on another class, and those options describe the scheduler rather than one adapter. Properties on the adapter can be bound and styled in the same way as the four overrides already there. Callers reach the adapter through the scheduler and call `AssignToReport` with their report, so they can set the new properties on that same object beforehand, and the call itself stays as it is.

For the unset values I follow the existing conventions rather than making everything nullable. `VisibleTime` is a `TimeSpanRange` with `TimeSpanRange.Zero` as its default, tested with `IsZero`. `TimeScale` is a `TimeSpan` defaulting to zero, and only a positive value counts, since a zero or negative row height in time makes no sense for a printed day. The three counts are integers defaulting to 0, and they use the same greater-than-zero test that the printing options already use.

`ShowAllDayArea` and `GroupType` cannot use a sentinel of that kind. False is a meaningful answer for the all-day area, and any grouping value, including no grouping, is something a user may want to ask for explicitly. Both are therefore nullable with a null default, as `FirstDayOfWeek` is. If I used a plain `bool`, an adapter that nobody had touched would silently force one of the two answers onto every report.

On precedence, the counts keep the printing option first, then the adapter, then the view. Putting the adapter ahead of the option would read naturally for an override, but it would contradict the order the header states, and it would make the counts behave differently from the rest. The four layout settings are not read from `OptionsPrinting` in these getters, so there the adapter simply comes first. I spell that out in the header so that nobody looks for an option that is never consulted.

Take the resources rule with an option of 0 and an active view whose `ResourcesPerPage` is 2.7. The present lines truncate that and give 2, and the adapter has no way to ask for anything else. With the adapter's `ResourcesPerPage` at 4, the new lines give 4. If the option is 3, both give 3, because the option is tested first. If the adapter is left at 0, or set to -1, the new test fails and the view's 2 comes out again.

The time scale works in a similar way. With a day view at 30 minutes, the present getter returns 30 minutes. Setting the adapter's `TimeScale` to one hour makes the new getter return one hour, and the day view is not consulted at all. That second part is useful in its own right: with no day view the present code can only say 30 minutes and a full day, whereas the adapter's values now apply there too.

The resources count is an integer on the adapter, although the view's value is fractional. A printed page holds whole resources, and the existing code casts the view's value down anyway. The view branch turns anything below 1 into `int.MaxValue`, which reads as no limit. On the adapter, 0 has to mean unset, so someone who wants every resource on one page regardless of the view sets `int.MaxValue` themselves. I put that in the property's comment, because it would otherwise be an easy wrong guess.

There is a small naming point. The public properties share names with explicitly implemented interface members, which is legal and already happens with `FirstDayOfWeek` and `ClientTimeZoneId`. Inside the explicit getters, the simple name `VisibleTime` resolves to the public property and not back to the getter, so there is no recursion. The property called `TimeScale` also sits beside a type of that name in the `XtraScheduler` namespace, but the `Scales` member spells that type with its qualifier, so the two do not collide.

I leave `Scales` alone. It is a list of timeline scales, a different idea from the row step of a day view, and its comment already ties it to the active view. The new `TimeScale` must not leak into it, and its comment says it is for day-based reports. The values are read whenever the interface getter is called, so a report presumably picks up whatever is set when it asks; I add no change notification of my own.

Tests should first pin the untouched adapter: every one of these getters returns what the scheduler, its views or the fixed defaults give. Then each property set alone should come through the interface, including `ShowAllDayArea` set to false over a view that shows the area, and a `GroupType` that differs from the scheduler's. For the counts, the cases that matter are option over adapter, adapter over view, and zero or negative falling through. Resources per page deserves a check through more than one report's getter, since they all go through `GetResourcesPerPage`.

@@ -1,7 +1,9 @@
 /*
  * Adapts a WPF SchedulerControl to the print-adapter property interfaces used by XtraScheduler
  * reports. Report settings are read first from the scheduler's OptionsPrinting, then from this
- * adapter's dependency properties, then from the scheduler or its views. AssignToReport builds an
+ * adapter's dependency properties, then from the scheduler or its views. The visible time, time
+ * scale, all-day area and group type are not read from OptionsPrinting, so for them the adapter's
+ * dependency properties come first. AssignToReport builds an
  * inner adapter for a report and subscribes to its validation events. Each handler converts the
  * Xtra data into WPF items and raises the matching public event. It then writes the possibly
  * edited items back into the Xtra event arguments. Interface setters throw, so the report can read
@@ -31,12 +33,21 @@
 		public static readonly System.Windows.DependencyProperty ClientTimeZoneIdProperty;
 		public static readonly System.Windows.DependencyProperty FirstDayOfWeekProperty;
 		public static readonly System.Windows.DependencyProperty DateTimeRangeProperty;
+		public static readonly System.Windows.DependencyProperty VisibleTimeProperty;
+		public static readonly System.Windows.DependencyProperty TimeScaleProperty;
+		public static readonly System.Windows.DependencyProperty ShowAllDayAreaProperty;
+		public static readonly System.Windows.DependencyProperty GroupTypeProperty;
+		public static readonly System.Windows.DependencyProperty DaysPerPageProperty;
+		public static readonly System.Windows.DependencyProperty ResourcesPerPageProperty;
+		public static readonly System.Windows.DependencyProperty IntervalsPerPageProperty;
 		public static readonly System.Windows.DependencyProperty EnableSmartSyncProperty;
 		public static readonly System.Windows.DependencyProperty SmartSyncOptionsProperty;
 		/// <summary>
 		/// Registers the dependency properties with their defaults. A zero TimeSpanRange and an
 		/// empty DateTimeRange mean "unset" to the interface getters below, and a null
-		/// FirstDayOfWeek or ClientTimeZoneId falls back to the scheduler's value.
+		/// FirstDayOfWeek or ClientTimeZoneId falls back to the scheduler's value. The layout
+		/// properties follow the same pattern: a zero VisibleTime or TimeScale, a null
+		/// ShowAllDayArea or GroupType, and a zero per-page count all mean "unset".
 		/// </summary>
 		static SchedulerPrintAdapter() {
 			DependencyPropertyRegistrator<SchedulerPrintAdapter>.New()
@@ -44,6 +55,13 @@
 				.Register(x => x.ClientTimeZoneId, out ClientTimeZoneIdProperty, (string) null)
 				.Register(x => x.FirstDayOfWeek, out FirstDayOfWeekProperty, (FirstDayOfWeek?) null)
 				.Register(x => x.DateTimeRange, out DateTimeRangeProperty, DateTimeRange.Empty)
+				.Register(x => x.VisibleTime, out VisibleTimeProperty, TimeSpanRange.Zero)
+				.Register(x => x.TimeScale, out TimeScaleProperty, TimeSpan.Zero)
+				.Register(x => x.ShowAllDayArea, out ShowAllDayAreaProperty, (bool?) null)
+				.Register(x => x.GroupType, out GroupTypeProperty, (SchedulerGroupType?) null)
+				.Register(x => x.DaysPerPage, out DaysPerPageProperty, 0)
+				.Register(x => x.ResourcesPerPage, out ResourcesPerPageProperty, 0)
+				.Register(x => x.IntervalsPerPage, out IntervalsPerPageProperty, 0)
 				.Register(x => x.EnableSmartSync, out EnableSmartSyncProperty, true)
 				.Register(x => x.SmartSyncOptions, out SmartSyncOptionsProperty, null);
 		}
@@ -79,6 +97,63 @@
 		public DateTimeRange DateTimeRange {
 			get { return (DateTimeRange)GetValue(DateTimeRangeProperty); }
 			set { SetValue(DateTimeRangeProperty, value); }
+		}
+		/// <summary>
+		/// The part of the day printed by day-based reports. A zero range, the default, uses the
+		/// day view's visible time.
+		/// </summary>
+		public TimeSpanRange VisibleTime {
+			get { return (TimeSpanRange)GetValue(VisibleTimeProperty); }
+			set { SetValue(VisibleTimeProperty, value); }
+		}
+		/// <summary>
+		/// The time step of one row in day-based reports. Only a positive value is used; zero, the
+		/// default, takes the day view's scale.
+		/// </summary>
+		public TimeSpan TimeScale {
+			get { return (TimeSpan)GetValue(TimeScaleProperty); }
+			set { SetValue(TimeScaleProperty, value); }
+		}
+		/// <summary>
+		/// Whether day-based reports print the all-day area. Null, the default, follows the day
+		/// view.
+		/// </summary>
+		public bool? ShowAllDayArea {
+			get { return (bool?)GetValue(ShowAllDayAreaProperty); }
+			set { SetValue(ShowAllDayAreaProperty, value); }
+		}
+		/// <summary>
+		/// How printed appointments are grouped. Null, the default, follows the scheduler's actual
+		/// group type.
+		/// </summary>
+		public SchedulerGroupType? GroupType {
+			get { return (SchedulerGroupType?)GetValue(GroupTypeProperty); }
+			set { SetValue(GroupTypeProperty, value); }
+		}
+		/// <summary>
+		/// Days on one page of the daily report. Used when it is positive and OptionsPrinting sets
+		/// no positive count.
+		/// </summary>
+		public int DaysPerPage {
+			get { return (int)GetValue(DaysPerPageProperty); }
+			set { SetValue(DaysPerPageProperty, value); }
+		}
+		/// <summary>
+		/// Resources on one page of every report that pages by resource. Used when it is positive
+		/// and OptionsPrinting sets no positive count for that report. Zero means "unset"; use
+		/// int.MaxValue to print without a limit.
+		/// </summary>
+		public int ResourcesPerPage {
+			get { return (int)GetValue(ResourcesPerPageProperty); }
+			set { SetValue(ResourcesPerPageProperty, value); }
+		}
+		/// <summary>
+		/// Intervals on one page of the timeline report. Used when it is positive and
+		/// OptionsPrinting sets no positive count.
+		/// </summary>
+		public int IntervalsPerPage {
+			get { return (int)GetValue(IntervalsPerPageProperty); }
+			set { SetValue(IntervalsPerPageProperty, value); }
 		}
 		public bool EnableSmartSync {
 			get { return (bool)GetValue(EnableSmartSyncProperty); }
@@ -268,12 +343,31 @@
 		#endregion
 		#region ISchedulerPrintAdapterPropertiesEx
 		/// <summary>
-		/// Without a day-based view the defaults are a full-day visible time, a 30-minute scale and
-		/// a shown all-day area.
-		/// </summary>
-		TimeOfDayInterval ISchedulerPrintAdapterPropertiesEx.VisibleTime { get { return DayViewBase == null ? TimeSpanRange.Day.ToTimeOfDayInterval() : DayViewBase.ActualVisibleTime.ToTimeOfDayInterval(); } }
-		TimeSpan ISchedulerPrintAdapterPropertiesEx.TimeScale { get { return DayViewBase == null ? TimeSpan.FromMinutes(30) : DayViewBase.TimeScale; } }
-		bool ISchedulerPrintAdapterPropertiesEx.ShowAllDayArea { get { return DayViewBase == null ? true : DayViewBase.ShowAllDayArea; ; } }
+		/// A value set on this adapter wins over the day-based view. When neither is available the
+		/// defaults are a full-day visible time, a 30-minute scale and a shown all-day area.
+		/// </summary>
+		TimeOfDayInterval ISchedulerPrintAdapterPropertiesEx.VisibleTime {
+			get {
+				if(!VisibleTime.IsZero)
+					return VisibleTime.ToTimeOfDayInterval();
+				return DayViewBase == null ? TimeSpanRange.Day.ToTimeOfDayInterval() : DayViewBase.ActualVisibleTime.ToTimeOfDayInterval();
+			}
+		}
+		TimeSpan ISchedulerPrintAdapterPropertiesEx.TimeScale {
+			get {
+				// A negative scale is as meaningless as a zero one, so both fall through.
+				if(TimeScale > TimeSpan.Zero)
+					return TimeScale;
+				return DayViewBase == null ? TimeSpan.FromMinutes(30) : DayViewBase.TimeScale;
+			}
+		}
+		bool ISchedulerPrintAdapterPropertiesEx.ShowAllDayArea {
+			get {
+				if(ShowAllDayArea.HasValue)
+					return ShowAllDayArea.Value;
+				return DayViewBase == null ? true : DayViewBase.ShowAllDayArea;
+			}
+		}
 		IEnumerable<XtraScheduler.TimeScale> ISchedulerPrintAdapterPropertiesEx.Scales {
 			get {
 				// No active view gives an empty list. A timeline view gives its own scales
@@ -285,7 +379,11 @@
 				return TimeScaleHelper.ConvertToXtraTimeScales(new TimeScaleDay[] { new TimeScaleDay() });
 			}
 		}
-		SchedulerGroupType ISchedulerPrintAdapterPropertiesEx.GroupType { get { return scheduler.ActualGroupType; } }
+		SchedulerGroupType ISchedulerPrintAdapterPropertiesEx.GroupType {
+			// Null is the only "unset" value: every group type, including no grouping, can be
+			// requested explicitly.
+			get { return GroupType ?? scheduler.ActualGroupType; }
+		}
 		bool ISchedulerPrintAdapterPropertiesEx.DailyReportShowCalendar {
 			get { return OptionsPrinting.DailyReportShowCalendar; }
 		}
@@ -294,11 +392,13 @@
 		}
 		int ISchedulerPrintAdapterPropertiesEx.DailyReportDaysPerPage {
 			get {
-				// A positive option wins. Otherwise, with a day-based active view, one day is
-				// printed per visible interval; for example, 5 visible intervals give 5. Otherwise
-				// 1.
+				// A positive option wins, then a positive DaysPerPage of this adapter. Otherwise,
+				// with a day-based active view, one day is printed per visible interval; for
+				// example, 5 visible intervals give 5. Otherwise 1.
 				if(OptionsPrinting.DailyReportDaysPerPage > 0)
 					return OptionsPrinting.DailyReportDaysPerPage;
+				if(DaysPerPage > 0)
+					return DaysPerPage;
 				if(scheduler.ActiveView?.DayViewBase != null)
 					return scheduler.VisibleIntervals.Count;
 				return 1;
@@ -316,11 +416,13 @@
 		int ISchedulerPrintAdapterPropertiesEx.TimelineReportResourcesPerPage { get { return GetResourcesPerPage(OptionsPrinting.TimelineReportResourcesPerPage); } }
 		int ISchedulerPrintAdapterPropertiesEx.TimelineReportIntervalsPerPage {
 			get {
-				// A positive option wins. Otherwise the timeline view's IntervalCount, found as in
-				// the TimelineView property. Without any timeline view, the count of visible
-				// intervals.
+				// A positive option wins, then a positive IntervalsPerPage of this adapter.
+				// Otherwise the timeline view's IntervalCount, found as in the TimelineView
+				// property. Without any timeline view, the count of visible intervals.
 				if(OptionsPrinting.TimelineReportIntervalsPerPage > 0)
 					return OptionsPrinting.TimelineReportIntervalsPerPage;
+				if(IntervalsPerPage > 0)
+					return IntervalsPerPage;
 				if(TimelineView != null)
 					return TimelineView.IntervalCount;
 				return scheduler.VisibleIntervals.Count;
@@ -328,13 +430,16 @@
 		}
 		bool ISchedulerPrintAdapterPropertiesEx.TrifoldReportShowCalendar { get { return OptionsPrinting.TrifoldReportShowCalendar; } }
 		/// <summary>
-		/// Shared rule for every report's resources per page. A positive option wins. Otherwise the
-		/// active view's fractional ResourcesPerPage is truncated, for example 2.7 gives 2, and any
-		/// value below 1 gives int.MaxValue. Without an active view the result is 1.
+		/// Shared rule for every report's resources per page. A positive option wins, then a
+		/// positive ResourcesPerPage of this adapter. Otherwise the active view's fractional
+		/// ResourcesPerPage is truncated, for example 2.7 gives 2, and any value below 1 gives
+		/// int.MaxValue. Without an active view the result is 1.
 		/// </summary>
 		int GetResourcesPerPage(int optionsResourcesPerPage) {
 			if(optionsResourcesPerPage > 0)
 				return optionsResourcesPerPage;
+			if(ResourcesPerPage > 0)
+				return ResourcesPerPage;
 			if(scheduler.ActiveView?.SchedulerViewBase != null) {
 				double resourcesPerPage = scheduler.ActiveView.SchedulerViewBase.ResourcesPerPage;
 				return (resourcesPerPage >= 1) ? (int)resourcesPerPage : int.MaxValue;
